The incidence model holds ORDEN as text and has no ordering of its own, so anyone sorting a list by that column gets "10" ahead of "2". Sorting a list of these models with no extra arguments should follow the numeric value of ORDEN. Rows without a whole number there should come after the numbered ones, and ties should be settled by CODIGO. The stored and transferred values must not change.

ORDEN is a plain string property on the model, with a getter and setter that pass the text through untouched. The class declares no interface, so it says nothing about how two rows relate. A caller who wants rows in sequence has two choices. Sorting on the property compares characters, and since '1' precedes '2', "10" lands before "2". Sorting the list with no comparer fails, because the framework finds no ordering for the type once it has two elements to compare.

The obvious alternative is to make ORDEN a number. I reject that because the property is a DataMember mapped to a column, so its type is part of what gets exchanged, and a row with an empty or non-numeric value would have nowhere to go. A numeric companion property is also possible, but whatever fills these objects from the column assignments probably walks the properties, and I would rather not put an unmapped one in its way. Implementing IComparable of the model adds only a method, leaves the three strings alone and lets the ordinary sort calls pick up the rule.

The comparison parses both ORDEN values as long. If both parse, the numbers decide. If only one parses, that row goes first, whatever the other contains. If neither parses, the texts are compared ordinally, so the result does not depend on the culture of the machine. Keeping numbers and non-numbers in separate groups matters: falling back to text for mixed pairs could give "10" before "1A" and "1A" before "2" while "2" comes before "10", and a sort cannot honour a cycle like that.

Take ORDEN values "10", "2" and "". Sorted as text today they come out as "", "2" and "10" in the wrong places: first the empty one, then "10", then "2". Under the new rule they come out as "2", "10", "". For "07" and "7" the parsed values are equal, so CODIGO decides: with codes "B" and "A" respectively, the row with "A" comes first. A null ORDEN does not throw, since TryParse simply returns false for it, and CompareOrdinal accepts null on either side. A value too large for long also fails to parse and joins the text group. A null model sorts before any real one, as the interface convention expects.

The service contract exchanges the request type in its item and update operations, and that type has no part in this, so those calls are unaffected. Tests should pin down "2" before "10", an empty and an alphabetic ORDEN after every number, the CODIGO tie-break for "07" against "7", and a null argument. One mixed list sorted from several starting arrangements should always end in the same sequence, provided its codes are distinct. It is also worth asserting that the ORDEN text is still "07" after sorting, since nothing is normalised.

@@ -69,7 +69,7 @@
     #region Model
     [Serializable]
 	[DataContract]
-    public class EntIncidenciaPrDORNETECSolvenciaModel
+    public class EntIncidenciaPrDORNETECSolvenciaModel : IComparable<EntIncidenciaPrDORNETECSolvenciaModel>
     {
 		public EntIncidenciaPrDORNETECSolvenciaModel() { }
 
@@ -105,6 +105,35 @@
 			 get { return _ORDEN; }
 			 set { _ORDEN = value; }
 		}
+
+		/// <summary>
+		/// Rows with a whole number in ORDEN come first, by value. The rest follow, by the text of
+		/// ORDEN. Ties are settled by CODIGO.
+		/// </summary>
+		public int CompareTo(EntIncidenciaPrDORNETECSolvenciaModel other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			long ordenPropio;
+			long ordenOtro;
+			bool propioNumerico = long.TryParse(_ORDEN, out ordenPropio);
+			bool otroNumerico = long.TryParse(other._ORDEN, out ordenOtro);
+
+			// Numbers and texts are never compared with each other, so the order has no cycles.
+			if (propioNumerico != otroNumerico)
+			{
+				return propioNumerico ? -1 : 1;
+			}
+
+			int resultado = propioNumerico
+				? ordenPropio.CompareTo(ordenOtro)
+				: string.CompareOrdinal(_ORDEN, other._ORDEN);
+
+			return resultado != 0 ? resultado : string.CompareOrdinal(_CODIGO, other._CODIGO);
+		}
 		
     }
     #endregion
